The child list in the marriage request window can come out in the wrong order. An id whose child record cannot be found counts as equal to every other id, so one such id can leave the children around it out of property order. Children with the same property also have no settled order and may swap places when the list is rebuilt. Ids without a record should come after all other children in both sort directions. Children with equal property should always appear in ordinal id order, whichever direction is chosen. Every id should still get its card.

The ordering of this window rests entirely on CompareChild_Asc, which RefreshAndSortList hands to childrenList.Sort. The method looks up both ids through RecordManager.Inst.func_FindChild_hx and compares their property values, with AscSort deciding the sign. The two cases where it has no property difference to report both end in a plain zero, and those are the cases that go wrong.

The more serious one is the missing record. If either lookup gives null, the method returns 0, and its summary says as much: such an id compares equal to everything. That is not a harmless neutral answer. A sort relies on equality being transitive: if a equals x and x equals b, then a has to equal b. Here a and b can have quite different properties, and the comparison between them says so, while x claims to match both. The comparer contradicts itself, and List.Sort promises nothing useful when that happens.

Take three ids, a with property 300, x with no record and b with property 100, sitting in that order with AscSort true. Today a against x gives 0, x against b gives 0, and only a against b gives 1. An algorithm that compares just the neighbours finds nothing to move and leaves 300 ahead of 100. One that happens to compare a with b directly puts them right. Whether the player sees a sorted list therefore depends on which pairs the sort chooses to look at. With the new comparison, a against x gives -1, x against b gives 1 and a against b gives 1, so the only consistent order is b, a, x.

The second case is the tie. Two children whose property is 200 also compare as 0, and List.Sort is not a stable sort, so their relative order is left open. OnClick_ChangeSort flips AscSort and sorts the same list again, which means the second sort begins from whatever the first one left behind. Equal children may trade places on a click for no reason the player could name. It is a smaller fault than the first, but it has the same root: the comparison leaves pairs undecided that it ought to decide.

I want CompareChild_Asc to be a proper total order over distinct ids. It first asks whether exactly one of the two records is missing, and if so the id that has a record goes first. Otherwise, when both records exist, the property values settle it. Only if that leaves the two level, either because the properties match or because both records are absent, does string.CompareOrdinal on the ids decide. Two different ids can then never come out as 0, while an id compared with itself still does, as a sort is entitled to expect.

Where ids without a record should go is a choice. They could count as the lowest property, which would put them first in ascending order and last in descending. I prefer the end in both directions, because a card with nothing known about its child is the least useful one to offer and should not lead the list merely because the player asked for the lowest value first. So that branch does not consult AscSort at all, and I say so in a comment, since a later reader could easily take it for an oversight.

The tie-break ignores the direction for a related reason. The player flips the order of property values; two children at 200 are not affected by that question, and keeping them still makes the click easier to follow. The consequence is that descending is not an exact mirror of ascending when there are ties. With c and d both at 200 and e at 100, ascending gives e, c, d and descending gives c, d, e. The summary should state this, so that nobody later simplifies the flip into a reversal of the list.

Dropping ids without a record, either while filtering or just before the sort, would also make the comparison consistent. I decide against it because it changes what is offered and not merely the order: RefreshAndSortList builds a card for each id in the list, and an ordering fault is no reason to take cards away. The filter reads RecordManager.rec.chidrenMap while the comparison goes through func_FindChild_hx, and whether those two can really disagree still has to be checked. The existing null test suggests that someone expected it, and the ordering should hold either way.

For the ids I use an ordinal comparison and not string.Compare, because the latter follows the culture of the device and could order the same children differently on two machines. It does mean that an id "10" sorts before "9" if ids are numeric text. That is acceptable here, since the purpose is a fixed order among equals and not a meaningful ranking of ids.

Inside the method I collect the property result in a local called order, as if ascending, and apply AscSort once at the end. The present shape repeats the AscSort test in both property branches. With a third outcome to handle, a single place for the sign is easier to check. The property comparison keeps its two operators, so it assumes nothing new about the type of that member. The method keeps its name and signature, and so does the way it is passed to Sort. MarryVC holds this class through its chooseChildWindow field, and no public member changes shape, so that use is unaffected.

Several comments need to follow. The header describes the sort without mentioning records that are missing, AscSort deserves a line saying that it governs property values only, and the comment in MakeList can now say truthfully that the order of the map does not reach the cards. The remark in OnClick_ChangeSort should say which ids stay put when the direction flips.

A test should pin down the mixed case first: ids at 300, missing and 100, in every starting arrangement, giving 100, 300, missing when ascending and 300, 100, missing when descending. It should then cover two children with equal property and two ids without records, checking that each pair keeps ordinal order through several flips. A list of distinct properties such as 300, 100, 200 should still give 100, 200, 300 and its reverse.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's children who can answer a given marriage request and lets the player flip
  * their sort order. SetData stores the request key and the requesting child's record. MakeList
- * filters the player's children against that record. RefreshAndSortList then sorts the ids and
- * builds one ChooseChildCardVC per id, passing the key on. OnClick_ChangeSort only re-sorts the
+ * filters the player's children against that record. RefreshAndSortList then sorts the ids by
+ * property and builds one ChooseChildCardVC per id, passing the key on. Ids whose child record
+ * cannot be found are still shown, after all the others. OnClick_ChangeSort only re-sorts the
  * list it already has.
  */
 using System;
@@ -22,6 +23,10 @@
 
     public PlayerVM Player { get; set; }
     private M4uProperty<bool> ascSort = new M4uProperty<bool>();
+    /// <summary>
+    /// Direction in which property values are sorted. It does not move ids without a child record,
+    /// which are always last, nor children that share the same property.
+    /// </summary>
     public bool AscSort
     {
         get
@@ -70,6 +75,8 @@
         // A child qualifies only if its sexType differs from the requester's, its IDC is the same
         // and it is still ChildMode.Single; rec must already be set, so this runs after SetData
         // assigns it.
+        // Ids are added in the order the map yields them. CompareChild_Asc decides between any two
+        // different ids, so that order never reaches the cards.
         foreach (var pair in RecordManager.rec.chidrenMap)
         {
             if (pair.Value.sexType != rec.sexType && pair.Value.IDC == rec.idc && pair.Value.childMode == ChildMode.Single)
@@ -81,31 +88,52 @@
     /// <summary>
     /// Orders ids by the child's property value, lowest first when AscSort is true; for properties
     /// 300, 100, 200 the ascending order is 100, 200, 300 and the descending order is 300, 200,
-    /// 100. An id with no child record compares equal to everything.
+    /// 100.
+    /// Ids with no child record come after all the others in both directions. Children with equal
+    /// property, and ids that both lack a record, are in ordinal id order in both directions, so
+    /// the descending list is not an exact mirror of the ascending one when there are ties.
+    /// Only an id compared with itself gives 0.
     /// </summary>
     private int CompareChild_Asc(string a, string b)
     {
         var aChild = RecordManager.Inst.func_FindChild_hx(a);
         var bChild = RecordManager.Inst.func_FindChild_hx(b);
-        if (aChild == null || bChild == null)
+        bool aFound = aChild != null;
+        bool bFound = bChild != null;
+        if (aFound != bFound)
         {
-            return 0;
+            // AscSort is left out on purpose: an id without a record is last either way.
+            return aFound ? -1 : 1;
         }
-        if (aChild.property > bChild.property)
+
+        // Result for ascending order; the direction is applied once at the end.
+        int order = 0;
+        if (aFound)
         {
-            return AscSort ? 1 : -1;
+            if (aChild.property > bChild.property)
+            {
+                order = 1;
+            }
+            else if (aChild.property < bChild.property)
+            {
+                order = -1;
+            }
         }
-        else if (aChild.property < bChild.property)
+        if (order == 0)
         {
-            return AscSort ? -1 : 1;
+            // Same property, or no record on either side. Ordinal, so that the device's culture
+            // has no influence.
+            return string.CompareOrdinal(a, b);
         }
-        return 0;
+        return AscSort ? order : -order;
     }
     public void RefreshAndSortList()
     {
         //刷新卡片
         cardAlloter.ResetAllItems();
         //排序
+        // List.Sort is not stable, so the comparison itself has to settle ties and missing
+        // records; otherwise the result would depend on the order left by the previous sort.
         childrenList.Sort(CompareChild_Asc);
         //生成展示
         for (int i = 0; i < childrenList.Count; i++)
@@ -119,7 +147,8 @@
     public void OnClick_ChangeSort()
     {
         // Flips the direction and rebuilds the cards from the current list without filtering
-        // again.
+        // again. Only the order of differing property values is reversed: children with equal
+        // property keep their relative order, and ids without a record stay at the end.
         AscSort = !AscSort;
         RefreshAndSortList();
     }
